The per-company lock gives up the moment another holder has it, so work on a company is skipped even when the other run would finish within a second. Callers should be able to say how long they will wait; without that, behaviour stays as today.

TryAcquireForCompanyAsync turns the company id into a key and hands it to the private TryAcquireAsync, which opens a connection and runs pg_try_advisory_lock exactly once. If that returns anything but true, the context and scope are disposed and the caller gets nothing. That suits a scheduler tick, which comes round again, but work aimed at one particular company may have no next tick. A caller who would happily wait a moment has to write its own loop, paying for a new scope and context on every round.

I let the company method take an optional wait and repeat the attempt on the connection that is already open. The blocking pg_advisory_lock with a server-side timeout is the obvious alternative, but it reports expiry as a database error that I would have to tell apart from real failures, whereas repeating the try form keeps the existing result: a handle or null. The wait goes after the cancellation token, so calls that pass the token third still compile. On the private helper it defaults to zero, so the job locks, which the rate job, the purge job and the demo seeder take with only a job number and a token, should keep their single attempt.

Suppose another holder releases the key after 600 ms. Today the caller gets null straight away. With a wait of two seconds and a 250 ms pause, attempts fall at roughly 0, 250, 500 and 750 ms, and the last one returns the Held handle. With a wait of 100 ms the pause is cut to what remains, so there is a second attempt at about 100 ms and then null. A zero wait leaves nothing after the first attempt, so it ends there as now. A negative value does the same, which means Timeout.InfiniteTimeSpan does not wait forever; the doc comment should say so.

The pause observes the token, so cancelling while waiting throws instead of returning null; the helper's failure path probably gives the connection back there too, but that should be checked. Each waiter also occupies a connection for as long as it waits, so waits ought to be short. Tests against a real Postgres should pin down three cases: a default call returning null at once while the key is held, a waiting call succeeding after a release, and a waiting call returning null once its time is up.

@@ -36,19 +36,23 @@
     /// separate it from other lock keys. Never use the process-local <c>GetHashCode</c>:
     /// concurrent containers/revisions can compute different values and would not be blocked on
     /// the same session lock.
+    /// <paramref name="wait"/> is how long to keep trying while another holder has the lock; zero
+    /// (the default) or any negative value means a single attempt.
     /// </summary>
     public static Task<IAsyncDisposable> TryAcquireForCompanyAsync(
-        IServiceScopeFactory scopes, Guid companyId, CancellationToken ct = default) =>
+        IServiceScopeFactory scopes, Guid companyId, CancellationToken ct = default, TimeSpan wait = default) =>
         TryAcquireAsync(
             scopes,
             (BitConverter.ToInt64(companyId.ToByteArray(), 8) ^ CompanySalt)
                 .ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ct);
+            ct,
+            wait);
 
     private static async Task<IAsyncDisposable> TryAcquireAsync(
         IServiceScopeFactory scopes,
         string key,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan wait = default)
     {
         var lockScope = scopes.CreateAsyncScope();
         AppDbContext? db = null;
@@ -70,8 +74,17 @@
             // connection must surface as an ordinary failure for this tick, not a replay of
             // the whole job under remapped exceptions.
             await db.Database.OpenConnectionAsync(ct);
-            if (await ScalarAsync(db, $"SELECT pg_try_advisory_lock({key})", ct) is true)
-                return new Held(lockScope, db, key);
+            var pause = TimeSpan.FromMilliseconds(250);
+            var started = System.Diagnostics.Stopwatch.GetTimestamp();
+            while (true)
+            {
+                if (await ScalarAsync(db, $"SELECT pg_try_advisory_lock({key})", ct) is true)
+                    return new Held(lockScope, db, key);
+
+                var left = wait - System.Diagnostics.Stopwatch.GetElapsedTime(started);
+                if (left <= TimeSpan.Zero) break;
+                await Task.Delay(left < pause ? left : pause, ct);
+            }
 
             await db.DisposeAsync();
             await lockScope.DisposeAsync();
